When a registered printer is deleted, the main page keeps its plug-in control alive. If the carousel was showing that printer, it goes on showing the deleted printer's control and title. The control is never disposed. If the same machine is registered again later, the stale entry makes the page reload the control and jump into the carousel on its own.

Deleting a printer should release its control. A carousel that was showing it should move to a printer that is still registered, or fall back to the list when none is left. A control whose printer disappears while it is still being created should not be kept either.

The page keeps one plug-in control per machine id in `_controls`. `GetControl` fills it, and only `ReloadCarousel` ever takes anything out. `PrinterListChanged` looks only at `NewItems`. For a printer that is removed, it just dispatches `UpdatePrinterList(null)`. That rebuild releases the old list rows and recomputes `_carouselOrder` from the printers still registered. It never removes anything from `_controls`, and never touches `CarouselContent` or `CarouselTitle`.

So a deleted printer's control stays in the dictionary, undisposed, for the life of the page. Because the page outlives sign-outs, that can be a long time.

Take printers A and B, with the carousel showing B: `_carouselOrder` is [A, B] and `_carouselIndex` is 1. Suppose B is deleted. Today the rebuild makes `_carouselOrder` [A], but `CarouselContent` is still B's control and the title is still B's menu string. The user looks at a printer that no longer exists until pressing Next, which computes (1 + 1 + 1) % 1 = 0 and shows A.

Suppose B is then registered again. `PrinterListChanged` finds B's key still in `_controls` and raises `ReloadCarouselView`. On the page that calls `ReloadCarousel`, which ends in `ShowSelectedPrinter` and sets `IsCarouselView` to true. Re-registering from the list therefore throws the user into the carousel, only because of a leftover entry.

I want the cleanup to happen in `UpdatePrinterList` rather than in `PrinterListChanged`. The rebuild already runs on the UI thread, where disposing a view and changing `CarouselContent` is safe. `PrinterListChanged` itself may well be raised from a background thread. Doing it after `_carouselOrder` is recomputed also means the replacement choice sees only printers that are still listed.

Comparing against `PrinterList` rather than looking at `e.OldItems` has two benefits. It also covers a reset of the collection, which carries no old items. And it does not depend on the search text: a printer merely filtered out by the search keeps its control, and only one that is no longer registered loses it.

The new step goes through the keys of `_controls` whose id `PrinterList.TryGetValue` no longer finds, and removes each entry. If the removed control is the one in `CarouselContent`, it clears the content and title first. While in carousel view with printers left, it shows `_carouselOrder[Math.Min(_carouselIndex, count - 1)]` through `ShowCarouselFromList`, the same way the `CarouselView` command does. Otherwise it sets `IsCarouselView` to false. Only after that is the control disposed, so nothing disposed stays on screen.

In the example, B's control is disposed and the carousel shows index Math.Min(1, 0) = 0, printer A. Deleting A as well leaves `_carouselOrder` empty, so the page returns to the list with empty content. Re-registering B now finds no key in `_controls`, raises no reload, and gets a fresh control when the list is rebuilt. That matches what the comment on `PrinterListChanged` already promises for a printer added again.

One gap remains inside `GetControl`. It stores the control only after awaiting `CreateSubModuleControl` and before `Initialize`. If the printer is deleted during that await, the cleanup has nothing to drop yet, and the finished control would be stored for a printer that is gone. The same happens if the printer is registered over with a new model during the await: the control would belong to the old model.

So after creation I check that `PrinterList` still maps the id to this very model. If it does not, I dispose the new control and return null. `ShowSelectedPrinter` already returns on null, and `PrinterListItem.ShowIcon` already falls back to an empty icon on null, so callers keep working. The two comments that describe the rebuild and the list change need a sentence each for the new behaviour.

A test should register two printers, show the second in the carousel, and delete it. It should assert that the control was disposed, that `CarouselContent` is the first printer's control, and that `_controls` no longer holds the deleted id. Deleting the last printer should leave `IsCarouselView` false. Re-adding a deleted printer should not raise `ReloadCarouselView`.

@@ -160,7 +160,8 @@
         /// <summary>
         /// A printer added or removed changes the lists. One added again (deleted and registered
         /// again, or registered over with its plug-in replaced) has a new model, so the control made
-        /// for the old one is made anew.
+        /// for the old one is made anew. One removed has its control let go when the lists are
+        /// rebuilt.
         /// </summary>
         private void PrinterListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Rebuilds both lists from the registered printers, on the UI thread. search null keeps the
-        /// current text; savePinned stores pinnedKeys.
+        /// current text; savePinned stores pinnedKeys. Controls of printers no longer registered are
+        /// dropped.
         /// </summary>
         public Task UpdatePrinterList(string search, bool savePinned = false)
         {
@@ -263,7 +265,35 @@
             PrinterListForShowingPinned = printers.Where(p => pinnedKeys.Contains(p.MachineID)).Select(p => new PrinterListItem(p, true, GetControl(p))).ToList();
             PrinterListForShowing = printers.Where(p => !pinnedKeys.Contains(p.MachineID)).Select(p => new PrinterListItem(p, false, GetControl(p))).ToList();
             _carouselOrder = PrinterListForShowingPinned.Concat(PrinterListForShowing).Select(p => p.Machineid).ToList();
+            DropControlsOfRemovedPrinters();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Controls of printers no longer registered are let go. The carousel showing one of them
+        /// moves on to a printer still in the list, or goes back to the list when none is left.
+        /// </summary>
+        private void DropControlsOfRemovedPrinters()
+        {
+            var printers = DIContainer.PrinterCommanderInstance().PrinterList;
+            foreach (var machineid in _controls.Keys.Where(id => !printers.TryGetValue(id, out _)).ToList())
+            {
+                _controls.Remove(machineid, out var control);
+                if (ReferenceEquals(CarouselContent, control))
+                {
+                    CarouselContent = null;
+                    CarouselTitle = string.Empty;
+                    if (IsCarouselView && _carouselOrder.Count > 0)
+                    {
+                        ShowCarouselFromList?.Invoke(_carouselOrder[Math.Min(_carouselIndex, _carouselOrder.Count - 1)]);
+                    }
+                    else
+                    {
+                        IsCarouselView = false;
+                    }
+                }
+                control.Dispose();
+            }
         }
 
         [RelayCommand]
@@ -308,6 +338,12 @@
                 {
                     return null;
                 }
+                // The printer may have been deleted, or registered anew, while its control was made.
+                if (!DIContainer.PrinterCommanderInstance().PrinterList.TryGetValue(model.MachineID, out var current) || current != model)
+                {
+                    control.Dispose();
+                    return null;
+                }
                 _controls[model.MachineID] = control;
                 await control.Initialize();
             }
